Locked element cards in the skin shop are supposed to show their 3D model grayed out until the player reaches the required arena level. The card already looks up a plain and a gray texture shader for this. However, the material it would swap is never taken from the built model, so locked models always appear in full color. Locked cards should show a gray model. Once the card unlocks, or the skin in use changes, the model should show its normal colors again. Graying one card must not tint shared assets or other cards.

Refresh works out isLock by comparing the user's MapLevel with the element's openArenaLv. A MapLevel of 3 against an openArenaLv of 5 makes the card locked. The labels and tables respond to that flag. After ShowItemModel, Refresh also tries to gray the model with `if (modelMaterial != null) modelMaterial.shader = isLock ? shader_gray : shader;`. In these lines modelMaterial is declared and read but never assigned. ShowItemModel hands gardModel and Model to InstantElement and never looks at the model's renderers. So the check always fails and the gray shader is never applied. In the example above the card shows its unlock condition text, but the model beside it is in full color.

The wanted behaviour is already spelled out by the two shaders that setObj finds, "Unlit/Texture" and "Unlit/Texture_Gray". It is also spelled out by the comments, which say Refresh swaps between them to gray out a locked element. What is missing is a link between those shaders and the materials of the model that actually gets built.

A single Material field cannot hold that link, because a skin model can have several renderers, each with several materials. I am replacing modelMaterial with lists. When the model is built, I gather the materials that need swapping. On each Refresh, a separate step applies whichever shader isLock calls for.

I only swap materials whose shader is the plain texture shader. Texture_Gray is the gray counterpart of that one shader. Forcing it onto a material made for some other shader could drop properties the gray shader does not know. Swapping back with `shader` could also turn such a material into plain Unlit/Texture on unlock. Limiting the swap to materials that started on `shader` makes both directions exact. Going gray and coming back lands on the same shader the asset had.

The materials must not be the shared assets. If I changed a renderer's sharedMaterials, every other card and every scene using that skin would turn gray too. So I read renderer.materials, which gives per-renderer instances. Unity instances all materials of a renderer at once, though. So I only call it for renderers whose sharedMaterials contain at least one plain-texture material, and leave other renderers untouched. Those instances are owned by this card and are not freed when gardModel is destroyed. I keep all of them in one list so they can be destroyed. A second list holds the subset that actually swaps.

I gather the materials right after InstantElement, inside the same `gardModel == null` branch. That is the only point where a new model appears, so the lists always match the current model. I use GetComponentsInChildren with inactive children included. Model is only activated on the next lines and is probably a child of gardModel, so its renderers would otherwise be missed. If shader was not found, gathering stops early and the lists stay empty.

Applying the state is a small method that Refresh calls where the dead modelMaterial check stands now. It does nothing when either shader is null. A build without the gray shader then leaves models in color, instead of assigning a null shader. Otherwise every gray-able material gets shader_gray when isLock is true and shader when it is false. Because Refresh recomputes isLock each time, a card that was locked and is refreshed after the player reaches the arena level goes back to color. This works even when the skin ID is unchanged and ShowItemModel keeps the existing instance.

DestroyModel changes accordingly. Today it restores `shader` on modelMaterial before dropping the model, so a rebuilt model does not stay gray. With per-instance materials that restore is pointless, because the materials belong to the model being destroyed. Instead it destroys each instanced material and clears both lists. A rebuilt model starts from fresh colored instances, and the apply step in the same Refresh grays it again if needed. DestroyModel stays public with the same signature, so any outside caller still gets the model torn down and gardModel cleared. The doc comment on DestroyModel and the shader comment in setObj both describe the old single-material behaviour, so I rewrite them to match.

Here are two examples. First, MapLevel 3 and openArenaLv 5 with skin 105 in use. Today isLock is true, modelMaterial is null, and the model stays colored. After the change, the plain-texture materials of skin 105's model are instanced and set to Texture_Gray. Second, the same card refreshed later with MapLevel 5. isLock is false, the model ID is unchanged, and the same instances switch back to Unlit/Texture. If instead the skin in use changes to another ID, DestroyModel frees the old model and its instances, a new model is built and gathered, and it is colored or gray according to isLock.

There are some edge cases. A model with no plain-texture materials gathers nothing and stays as it is, which matches today's look. Null entries in a renderer's material arrays are skipped. InstantElement might fail and leave gardModel null; gathering then returns with empty lists. Materials that were destroyed elsewhere are checked for null before each swap and before each destroy.

Nothing outside this class needs to change. The owner view only sets callBack, reads isOpen and tSkin, and calls the selection helpers, none of which is touched. A test should cover four things. A locked refresh leaves every gray-able material on the gray shader. An unlocked refresh of the same model restores the plain shader. The shared materials of the prefab keep their original shader throughout. After DestroyModel, the instanced materials are destroyed and the lists are empty.

@@ -32,7 +32,16 @@
     UITable smallTable;
 
     Shader shader, shader_gray;
-    Material modelMaterial;
+    /// <summary>
+    /// Material instances created for the current model, owned by this card and destroyed with it.
+    /// </summary>
+    List<Material> modelMaterials = new List<Material>();
+
+    /// <summary>
+    /// The subset of modelMaterials built on the plain texture shader; Refresh swaps these between
+    /// shader and shader_gray.
+    /// </summary>
+    List<Material> grayMaterials = new List<Material>();
 
     /// <summary>
     /// ID of the skin whose model is currently built; ShowItemModel compares it with CurUseSkin.ID.
@@ -77,8 +86,8 @@
 
         ModelPos = UIUtility.Control("ModelPos", m_gameobj);
         btn_handbook = UIUtility.Control("sprite_handbook", m_gameobj);
-        // Refresh swaps the model material between these two shaders, when that material is set,
-        // to gray out a locked element.
+        // Refresh swaps the model's plain-texture materials between these two shaders to gray out
+        // a locked element. If either shader is missing, the model keeps its normal colors.
         shader = Shader.Find("Unlit/Texture");
         shader_gray = Shader.Find("Unlit/Texture_Gray");
     }
@@ -150,8 +159,7 @@
         ShowItemModel();
         //显示模型
 
-        if (modelMaterial != null)
-            modelMaterial.shader = isLock ? shader_gray : shader;
+        ApplyLockShader();
 
         // When the tween finishes, ShopSkinView learns whether a child list is open. After a
         // collapse, the small-item selection is cleared and the view's OnDisable runs.
@@ -229,10 +237,59 @@
 
         if (gardModel == null) {
             GameConst.Element.InstantElement(CurUseSkin, ModelPos.transform, false, out gardModel, out Model);
+            CollectModelMaterials();
         }
 
         if (Model != null)
             Model.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gathers the materials of the freshly built model that can be grayed. Only renderers with a
+    /// plain-texture material are instanced, so shared assets and other cards are never tinted.
+    /// </summary>
+    void CollectModelMaterials() {
+        modelMaterials.Clear();
+        grayMaterials.Clear();
+        if (gardModel == null || shader == null)
+            return;
+
+        Renderer[] renderers = gardModel.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < renderers.Length; i++) {
+            Material[] shared = renderers[i].sharedMaterials;
+            bool hasPlain = false;
+            for (int j = 0; j < shared.Length; j++) {
+                if (shared[j] != null && shared[j].shader == shader) {
+                    hasPlain = true;
+                    break;
+                }
+            }
+            if (!hasPlain)
+                continue;
+
+            Material[] mats = renderers[i].materials;
+            for (int j = 0; j < mats.Length; j++) {
+                if (mats[j] == null)
+                    continue;
+                modelMaterials.Add(mats[j]);
+                if (mats[j].shader == shader)
+                    grayMaterials.Add(mats[j]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grays the model while the card is locked and restores the plain texture shader once it is
+    /// unlocked. Without both shaders the model is left as it is.
+    /// </summary>
+    void ApplyLockShader() {
+        if (shader == null || shader_gray == null)
+            return;
+        Shader target = isLock ? shader_gray : shader;
+        for (int i = 0; i < grayMaterials.Count; i++) {
+            if (grayMaterials[i] != null)
+                grayMaterials[i].shader = target;
+        }
     }
 
     #region OnSmallItemClick
@@ -283,14 +340,19 @@
     }
 
     /// <summary>
-    /// Restores the normal shader so a rebuilt model does not stay gray, and clears gardModel so
-    /// that ShowItemModel will instantiate a new model.
+    /// Destroys the model together with the material instances made for it, and clears gardModel
+    /// so that ShowItemModel will instantiate a new model. The new model starts from fresh colored
+    /// materials, and Refresh grays it again if the card is still locked.
     /// </summary>
     public void DestroyModel() {
         if (gardModel != null) {
             GameObject.Destroy(gardModel);
-            if (modelMaterial != null)
-                modelMaterial.shader = shader;
+            for (int i = 0; i < modelMaterials.Count; i++) {
+                if (modelMaterials[i] != null)
+                    GameObject.Destroy(modelMaterials[i]);
+            }
+            modelMaterials.Clear();
+            grayMaterials.Clear();
             gardModel = null;
         }
     }
